Sweeping the pointer across a row of toolbar buttons or down a tree costs far more than it should. Every tooltip the pointer enters and leaves within half a second ends its wait by throwing and catching an exception, though nothing went wrong and nothing is shown. Passing over things is the common case, so this is the path that should be cheapest. Make an abandoned wait end quietly and with little work. When the words appear, which clock decides it, and how focus and nested tooltips behave must all stay as they are.

Today `Rest` makes a `CancellationTokenSource` on each entry and awaits `Task.Delay(TheMoment, Clock, _waiting.Token)`. If the pointer goes before the delay is over, `Cancel` cancels that source, the await throws, and the `catch (OperationCanceledException)` returns. So the ordinary outcome of passing over a target, where nothing is ever drawn, is reported through an exception. Tree rows and toolbar buttons are each wrapped in a `Tooltip`, so one sweep of the pointer can do this many times in quick succession.

Throwing is the expensive part, since the runtime has to build a stack trace and unwind for something that is only "never mind". Around it sit smaller costs: the source, the token registration, the delay task and the suspended state machine. There is also the event handler itself, which stays pending until the delay ends one way or the other. Blazor asks a component for another render when a pending handler completes, so an abandoned wait buys a second render request on top of the exception.

The smallest remedy would be to keep the delay and await it with `ConfigureAwaitOptions.SuppressThrowing`, then check the token. That removes the throw but leaves the source, the registration and the pending handler in place for a wait that usually comes to nothing. What this method really needs is a callback half a second from now that can be dropped, and `TimeProvider.CreateTimer` is exactly that. `Clock` is already a `TimeProvider`, so a substitute clock still decides when the moment has passed. `Rest` then has nothing to await and finishes at once, keeping its `Task` return type so that whatever binds or returns it need not change.

One thing the cancelled await gave for free has to be kept deliberately. A timer can fire on another thread just as the pointer leaves, and disposing it then does not take back a callback already on its way to the renderer. I therefore keep a count, `_wait`, that `Cancel` moves on every time, and each timer carries the count it was started under. `Due` runs through `InvokeAsync`, on the same context as the event handlers, and shows nothing if the two differ. A plain flag would not be enough, because leaving and entering again would set it once more and let the old callback show the words early.

Take a first entry at 0 ms and a departure at 120 ms. Under the present lines the source is cancelled at 120 ms, the await throws, and the handler completes through the catch. Under the new lines `Cancel` has taken `_wait` from 0 to 1, the timer carries 1, and the handler is already done; dropping the wait at 120 ms takes `_wait` to 2 and disposes the timer. No exception is raised and no callback runs.

If the pointer stays instead, the timer comes due at 500 ms, `Due(1)` finds `_wait` still 1, sets `_shown` to true and `_byFocus` to false, and asks for a render. That is the same state the present code reaches after its await. Should the callback be queued at 500 ms and the pointer leave before it runs, `_wait` is 2, or 3 if the pointer has come back, and `Due(1)` returns without touching anything.

Words already shown by focus still start a wait and are still turned into words shown by the pointer, because the early return keeps its condition. A second entry during a wait still drops the first through `Cancel` before starting its own. Disposal also goes through `Cancel`, so a late callback finds a different count and leaves the component alone; the comment there speaks of a pending `Rest`, which is no longer what is pending, so it needs rewording.

Tests with a controllable clock should pin down that nothing shows just short of 500 ms, that the words show at 500 ms, and that leaving and entering again measures the whole moment from the second entry. A case that disposes the component during a wait and then advances the clock is worth having too. A test that awaits the entry handler as a sign that the words are up would have to look at the markup instead, since that handler now finishes straight away.

@@ -31,7 +31,16 @@
 
     private readonly ScriptModule _module = new() { Path = TheModule };
 
-    private CancellationTokenSource? _waiting;
+    /// <summary>
+    /// The timer of the wait last begun, until it is dropped.
+    /// </summary>
+    private ITimer? _waiting;
+
+    /// <summary>
+    /// Moves on whenever a wait is dropped, so a timer that fired too late to be stopped
+    /// can be told from the one that still counts.
+    /// </summary>
+    private int _wait;
 
     private bool _shown;
 
@@ -138,7 +147,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A pending Rest is cancelled, so it cannot mark the words shown after disposal.
+        // A pending wait is dropped, so it cannot mark the words shown after disposal.
         Cancel();
 
         await _module.DisposeAsync();
@@ -222,7 +231,7 @@
     /// Shows the words once the pointer has rested for a moment, after making the
     /// tooltip around this one give way.
     /// </summary>
-    private async Task Rest()
+    private Task Rest()
     {
         // The tooltip around gives way on every entry, even when this one goes no further.
         Around?.Yield();
@@ -232,32 +241,40 @@
         // shown by the pointer.
         if (_yielded || (_shown && !_byFocus))
         {
-            return;
+            return Task.CompletedTask;
         }
 
         // Any earlier wait is dropped, so two waits cannot both show the words.
         Cancel();
 
-        _waiting = new CancellationTokenSource();
-
-        try
-        {
-            // Waits on the injected clock, so a substitute TimeProvider decides when the moment
-            // has passed.
-            await Task.Delay(TheMoment, Clock, _waiting.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // Left again before the words were due.
+        int wait = _wait;
+
+        // A timer rather than a delay, since most waits are dropped and a cancelled delay throws.
+        // Made by the injected clock, so a substitute TimeProvider decides when the moment has
+        // passed. Goes through InvokeAsync, since a timer need not fire on the renderer's context.
+        _waiting = Clock.CreateTimer(
+            state => _ = InvokeAsync(() => Due(wait)),
+            null,
+            TheMoment,
+            Timeout.InfiniteTimeSpan);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the words at the end of a wait, unless that wait has been dropped since.
+    /// </summary>
+    private void Due(int wait)
+    {
+        if (wait != _wait)
+        {
             return;
         }
 
         _shown = true;
         _byFocus = false;
 
-        // Goes through InvokeAsync, since what runs after the delay need not be on the renderer's
-        // context.
-        await InvokeAsync(StateHasChanged);
+        StateHasChanged();
     }
 
     private Task Depart()
@@ -338,8 +355,8 @@
 
     private void Cancel()
     {
-        // Cancelled before it is disposed, since cancelling a disposed source throws.
-        _waiting?.Cancel();
+        // Disposing does not call back a timer that has already fired, so the count moves on too.
+        _wait++;
         _waiting?.Dispose();
         _waiting = null;
     }
